The k·sigma preset menu offers one set of values only: 1.00, 2.00, 2.35, 3.00 and 6.07. A menu that needs other widths cannot reuse it, because the numbers are fixed in the class and written a second time in the captions. Let the code that builds the menu supply its own five presets, with captions that show the values given and the nearest parameter step sent for each. A list that does not hold exactly five positive, finite values should be refused with an ArgumentException. Menus built as today must keep their present captions and values.

The menu is a row of five shortcuts for one parameter. Each of the first five button handlers passes a field such as Sigma_235 to SetParam, which multiplies it by the parameter's Resolution, casts the product to long and sends it to the document. The fields are plain instance members with fixed initial values, and the constructor takes only the platform and the parameter array, so whoever builds the menu has no say in which widths appear.

The captions make this harder to change than it looks. Initialize writes "2.00", "2.35" and the rest as literal text, and the comment on the fields warns that the presets must match them. Nothing enforces that. Simply making the fields settable would produce a button that reads 2.35 and sends something else, which is worse than a fixed menu. So the captions have to come from the same values that are sent, and that belongs to this feature rather than being a separate cleanup.

I want the choice to be made at construction. The handlers and Initialize both read the presets, and a value fixed before either runs cannot leave a caption and its button out of step. A setter would allow a change after the captions are composed, and I would then need a rule for rebuilding them. A subclass overriding five handlers plus Initialize is possible today, but it repeats nearly everything this class does just to alter five numbers.

The existing two-argument constructor stays and hands the standard list to a new three-argument one. The menu table in OsaView builds this class with the platform and the parameter array, so that line must keep compiling and must give the same five buttons. I know of no caller that wants other values yet; the new constructor is there for a menu entry that does.

The values move into one array in button order, held in m_presets, and the standard set becomes the static DefaultPresets. It has to be static because a constructor initialiser cannot read instance fields. The old names also stop making sense once the values can vary: a field called Sigma_100 holding 1.5 would mislead the next reader. The handlers then index the array, button 1 taking element 0 and button 5 taking element 4.

I require exactly five values instead of accepting fewer. A shorter list would raise the question of what an unused button shows and what pressing it does, and these lines have no convention for an empty button. A longer list would have entries that no button reaches. Refusing both with an ArgumentException at construction puts the mistake in front of the person who wrote the list, not the person who presses a button later.

Each value must also be positive and finite. A width of zero or a negative number of sigmas is meaningless as a multiplier here, and casting NaN or infinity to long gives no useful number. I write the comparison as a negated greater-than so that NaN fails it without a separate test. I do not check against the parameter's own upper limit, because I would be guessing how that limit is expressed; whether the receiving side clamps an oversized value still has to be checked.

The cast in SetParam becomes a real problem once the values are open. It drops the fraction, which does no harm to the standard set at a Resolution of 100, but binary floating point does not treat every two-decimal number so kindly. With that Resolution, 1.15 multiplies out to 114.99999999999999, and the present expression turns it into 114. The button would read 1.15 and set 1.14. Rounding before the cast gives 115, which is what the caption promises.

For the standard values at the same Resolution, nothing moves. The product for 2.35 is 235 under the present expression and 235 after rounding, and 6.07 gives 607 both ways. If Resolution were 10, though, 2.35 would have its fraction cut to 23 today, while rounding goes to a neighbouring whole step by nearness. I expect the real Resolution to carry at least two decimals, since the present captions show two, but that is an inference worth confirming.

The caption text needs some care of its own. I format with "0.00##", so 1.0 still reads 1.00 and 2.35 still reads 2.35, while 2.355 shows its third digit instead of being quietly shortened. I pass the invariant culture because the present literals always use a point, and a system set to a decimal comma would otherwise start showing 2,35. Button 1 keeps its delta and lambda prefix and the equals sign, so its standard caption is character for character what it is now.

One limit remains. A preset finer than the parameter's Resolution is shown as given but sent as the nearest step, so the caption can carry a digit that the parameter cannot hold. I prefer to state this on the constructor rather than reject such values, because the caller knows the parameter and can pick values that fit. I also copy the array on the way in, so that a caller who reuses or alters its list afterwards does not change a button behind its caption.

A test should pin down the default menu first: two arguments, the five present captions, and 100, 200, 235, 300 and 607 sent at a Resolution of 100. Next comes a custom list containing 1.15, checking both the caption and a sent value of 115, and a run under a comma culture. Lists that are null, four long or six long, and lists containing zero, a negative number, NaN or infinity, should each throw ArgumentException. Finally, altering the caller's array after construction should leave both captions and sent values as they were.

@@ -1,6 +1,7 @@
 /*
- * A preset menu for the RMS k·sigma parameter. Buttons 1 to 5 send the fixed values 1.00, 2.00,
- * 2.35, 3.00 and 6.07, scaled by the parameter's Resolution, and then return to the Analysis menu.
+ * A preset menu for the RMS k·sigma parameter. Buttons 1 to 5 send five preset values, scaled by
+ * the parameter's Resolution, and then return to the Analysis menu. The presets are 1.00, 2.00,
+ * 2.35, 3.00 and 6.07 unless the code that builds the menu supplies its own.
  * Button 6 is an entry button for typing another value into the same parameter. BeforeLoadMenu
  * sends the platform straight back to the Analysis menu when this menu is reached from a
  * MenuNumSet that is not a MenuUnitdB.
@@ -24,17 +25,18 @@
         ViewParamEntry m_param = null;
 
         /// <summary>
-        /// delta・λ
+        /// Number of presets. Buttons 1 to 5 take one each.
         /// </summary>
-        double Sigma_100 = 1.0;
+        const int PRESET_COUNT = 5;
         /// <summary>
-        /// These presets must match the captions built in Initialize, which are written out as text
-        /// rather than derived from these fields.
+        /// The presets used when the caller supplies none, in button order.
         /// </summary>
-        double Sigma_200 = 2.0;
-        double Sigma_235 = 2.35;
-        double Sigma_300 = 3.0;
-        double Sigma_607 = 6.07;
+        static readonly double[] DefaultPresets = { 1.0, 2.0, 2.35, 3.0, 6.07 };
+        /// <summary>
+        /// The presets of this menu in button order. Both the captions and the values sent are
+        /// taken from here.
+        /// </summary>
+        double[] m_presets = null;
 
         /// <summary>
         /// MenuSigmaSクラスの新しいインスタンスを初期化
@@ -42,8 +44,37 @@
         /// <param name="platform">OSAプラットフォーム</param>
         /// <param name="paramArray">パラメータ配列</param>
         public MenuSigmaS(AppMainPlatform.Platform platform, AppMainPlatform.ParamBaseView[] paramArray)
+            : this(platform, paramArray, DefaultPresets)
+        {
+        }
+
+        /// <summary>
+        /// プリセット値を指定して、MenuSigmaSクラスの新しいインスタンスを初期化
+        /// </summary>
+        /// <param name="platform">OSAプラットフォーム</param>
+        /// <param name="paramArray">パラメータ配列</param>
+        /// <param name="presets">
+        /// The values for buttons 1 to 5, in that order. A value finer than the parameter's
+        /// Resolution is sent as the nearest step.
+        /// </param>
+        public MenuSigmaS(AppMainPlatform.Platform platform, AppMainPlatform.ParamBaseView[] paramArray, double[] presets)
             : base(platform, paramArray)
         {
+            if (presets == null || presets.Length != PRESET_COUNT)
+            {
+                throw new ArgumentException("Exactly " + PRESET_COUNT + " presets are required.", "presets");
+            }
+            foreach (double preset in presets)
+            {
+                // The negated comparison also refuses NaN.
+                if (!(preset > 0.0) || double.IsInfinity(preset))
+                {
+                    throw new ArgumentException("Every preset must be positive and finite.", "presets");
+                }
+            }
+            // Copied so that later changes to the caller's array cannot reach the buttons.
+            m_presets = (double[])presets.Clone();
+
             this.menuTitle = "";
             this.PageNo = 1;
             this.PageMax = 1;
@@ -74,11 +105,11 @@
             {
                 // Only button 1's caption carries the delta and lambda prefix. The others show the
                 // number and SIGMA.
-                this.Button1 = new AppMainPlatform.ButtonInfo(delta + lambda + "= 1.00" + sigma, AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
-                this.Button2 = new AppMainPlatform.ButtonInfo("2.00" + sigma, AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
-                this.Button3 = new AppMainPlatform.ButtonInfo("2.35" + sigma, AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
-                this.Button4 = new AppMainPlatform.ButtonInfo("3.00" + sigma, AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
-                this.Button5 = new AppMainPlatform.ButtonInfo("6.07" + sigma, AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
+                this.Button1 = new AppMainPlatform.ButtonInfo(delta + lambda + "= " + GetPresetText(0) + sigma, AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
+                this.Button2 = new AppMainPlatform.ButtonInfo(GetPresetText(1) + sigma, AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
+                this.Button3 = new AppMainPlatform.ButtonInfo(GetPresetText(2) + sigma, AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
+                this.Button4 = new AppMainPlatform.ButtonInfo(GetPresetText(3) + sigma, AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
+                this.Button5 = new AppMainPlatform.ButtonInfo(GetPresetText(4) + sigma, AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
                 // Button 6 lets the user type any value into the same k·sigma parameter.
                 this.Button6 = new AppMainPlatform.ButtonInfo(paramArray[(int)ParamDef.IDP_NUM_ANAL_RMS_K_SIGMA], AppMainPlatform.ButtonType.BUTTON_TYPE_ENTRY);
                 this.BackMenu = menuArray[(int)OSA_Menu.MENU_ANALYSIS];
@@ -104,7 +135,7 @@
         /// </summary>
         public override void OnFunctionButton1_Down()
         {
-            SetParam(Sigma_100);
+            SetParam(m_presets[0]);
         }
 
         /// <summary>
@@ -112,7 +143,7 @@
         /// </summary>
         public override void OnFunctionButton2_Down()
         {
-            SetParam(Sigma_200);
+            SetParam(m_presets[1]);
         }
 
         /// <summary>
@@ -120,7 +151,7 @@
         /// </summary>
         public override void OnFunctionButton3_Down()
         {
-            SetParam(Sigma_235);
+            SetParam(m_presets[2]);
         }
 
         /// <summary>
@@ -128,7 +159,7 @@
         /// </summary>
         public override void OnFunctionButton4_Down()
         {
-            SetParam(Sigma_300);
+            SetParam(m_presets[3]);
         }
 
         /// <summary>
@@ -136,16 +167,25 @@
         /// </summary>
         public override void OnFunctionButton5_Down()
         {
-            SetParam(Sigma_607);
+            SetParam(m_presets[4]);
+        }
+
+        /// <summary>
+        /// Returns the number shown on a preset button, with at least two decimals and always with
+        /// a decimal point, whatever the culture of the system.
+        /// </summary>
+        private String GetPresetText(int index)
+        {
+            return m_presets[index].ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// k・σのパラメータを設定する。
         /// </summary>
         private void SetParam(double dVal)
         {
-            // The long cast drops any fraction of the product. For example, if Resolution were
-            // 100, 2.35 would become 235.
-            m_docMsg.Obj = (long)(dVal * m_param.Resolution);
+            // Rounded to the nearest step, because the long cast alone drops any fraction. For
+            // example, if Resolution were 100, 1.15 would give 114.99999999999999 and be sent as 114.
+            m_docMsg.Obj = (long)Math.Round(dVal * m_param.Resolution);
             SaPlatform.SendToDocument(m_docMsg);
             // The message is sent first, then the menu returns to the Analysis menu.
             SaPlatform.LoadMenu(this.BackMenu);
